Converting a domination bucket color back to a team color only works for the pulsing variants. A team color can be turned into a solid bucket color, but a solid Red, Green or Gray bucket converts back to the Blue team without any error, so the owner of that bucket is silently misreported.

Solid bucket colors should convert back to their own team, just as pulsing ones do. The pairing of team, pulsing and solid colors should be stated only once, so the directions cannot drift apart. Conversions from team colors, and all existing fallbacks, must keep their current results.

The class offers two ways from a team color to a bucket color: ToDominationBucketColor gives the pulsing variant and ToDominationBucketSolidColor gives the solid one. There is only one way back, ToTeamColor, and its switch has cases for the eight pulse members and nothing else. A solid member matches no case, reaches the default branch and comes out as TeamColor.Blue. The file header even states this limit as a fact about the conversions.

Following one value through makes the fault plain. TeamColor.Red through ToDominationBucketSolidColor gives DominationBucketColor.Red. Passing that to ToTeamColor today gives TeamColor.Blue, because only DominationBucketColor.RedPulse leads to TeamColor.Red. The same happens to Green, Yellow, Purple, White, Orange and Gray. Solid Blue does come back as Blue, but only because the fallback happens to be the right answer there.

What makes this unpleasant is that the wrong answer is a perfectly valid team. Nothing throws, and the result cannot be told apart from a genuine blue bucket. Any code that sets a bucket to a solid color and later asks whose it is would credit the blue team, and the mistake would surface far away from this conversion.

The cause is that one relationship is written out three times. Each team has a pulsing and a solid bucket color, yet that fact is spread over three switches of eight cases, and the reverse one was only ever written against the first of the two forward ones. Nothing in the code ties them together, so the gap is easy to overlook when reading any one of them.

The smallest repair would be eight more case labels in ToTeamColor, each stacked on its pulse counterpart. That would give the right results, but it would leave the pairing in three hand-kept lists and add a fourth set of entries to keep in step. The next bucket color would again need matching cases in every switch, with the same quiet fallback waiting for whoever misses one.

I prefer to state the pairing once, as a private table with one row per named team color holding the team, its pulse color and its solid color. The two forward conversions look up a row by team and read the relevant column. The reverse conversion looks up a row by either bucket column and reads the team. A row cannot be built without all three values, so a team known in one direction is known in the other as well.

I also consider deriving the reverse answer by running every team through the two forward switches and comparing. That avoids a table, but it needs its own list of teams to try, and it must leave out None, because None falls back to BluePulse and would compete with Blue for that bucket. A table whose rows are only the eight real pairings avoids that subtlety.

The fallbacks need care, because they are part of what callers get now. Both forward methods return DominationBucketColor.BluePulse for anything unmatched, and that includes the solid one, where solid Blue might look more natural. I keep it exactly so, since changing it would be a separate decision. None gets no row, so it still takes that path. ToTeamColor keeps returning TeamColor.Blue for a bucket value that appears in no row.

For the lookup itself, Array.Find does the job, and the file already imports System. With the row type being a class, a miss gives null, so a null-conditional read followed by a null-coalescing fallback expresses each method in one return statement. A struct would be wrong here: a miss would yield a default row whose fields look like real enum values, and the fallback would never be reached. The file already uses nameof, so the language level that allows these operators and getter-only properties is in place.

With the table, solid Red given to ToTeamColor finds the row whose solid column is DominationBucketColor.Red and returns TeamColor.Red instead of Blue. DominationBucketColor.RedPulse finds the same row through its other column and returns TeamColor.Red, as it does now. TeamColor.Orange still becomes OrangePulse in one forward method and Orange in the other, and TeamColor.None still becomes BluePulse in both.

The cost is small. A lookup scans at most eight rows and creates a short-lived delegate that captures the color, where a switch creates nothing. For turning a color into another color I accept that. A dictionary per direction would cut the scan but would need several collections built from the same pairs, which is more machinery than eight rows deserve. The array is private and assigned once, and the rows have no setters, so concurrent reads are safe.

The public surface stays as it is: the same four method names, the same parameter and return types, still extension methods. The one difference a caller can notice is the answer for the seven solid colors other than Blue. Code that depends on a solid bucket reading as Blue is improbable, but places that call ToTeamColor should still be checked for a workaround that handles solid colors beforehand; such a workaround would probably become redundant and not harmful.

The header sentence saying that only pulse variants map back becomes false, so it has to say that both kinds do. ToTeamColor has no documentation comment of its own, and it is worth giving it one, since accepting both variants and falling back to Blue are the two things a reader needs to know. The RGB conversion shares no data with the bucket pairing, so I leave its logic alone and do not pull its byte values into the table.

Tests should pin the round trip for each of the eight named teams through both forward methods, with the solid path being the one that fails today for every team but Blue. They should also assert the exact forward results, so that a swapped column in the table is caught; a round trip alone would pass even with pulse and solid exchanged. Finally, None and an undefined team number should give BluePulse from both forward methods, and an undefined bucket number should give Blue from ToTeamColor.

@@ -1,6 +1,6 @@
 /*
  * Converts team colors to and from domination bucket colors, and turns a team color into three RGB
- * bytes. The pulse variants are the only ones that map back to team colors.
+ * bytes. The pulse and the solid variants both map back to the team color they belong to.
  */
 using System;
 using PelbeNo.Common.Enums;
@@ -11,32 +11,28 @@
     public static class TeamColorExtensions
     {
         /// <summary>
+        /// One row per named team color with its pulse and its solid bucket color. The bucket
+        /// conversions in both directions read from here. None has no row and takes the fallbacks.
+        /// </summary>
+        private static readonly BucketColorRow[] BucketColorRows =
+        {
+            new BucketColorRow(TeamColor.Blue, DominationBucketColor.BluePulse, DominationBucketColor.Blue),
+            new BucketColorRow(TeamColor.Green, DominationBucketColor.GreenPulse, DominationBucketColor.Green),
+            new BucketColorRow(TeamColor.Red, DominationBucketColor.RedPulse, DominationBucketColor.Red),
+            new BucketColorRow(TeamColor.Yellow, DominationBucketColor.YellowPulse, DominationBucketColor.Yellow),
+            new BucketColorRow(TeamColor.Purple, DominationBucketColor.PurplePulse, DominationBucketColor.Purple),
+            new BucketColorRow(TeamColor.White, DominationBucketColor.WhitePulse, DominationBucketColor.White),
+            new BucketColorRow(TeamColor.Orange, DominationBucketColor.OrangePulse, DominationBucketColor.Orange),
+            new BucketColorRow(TeamColor.Gray, DominationBucketColor.GrayPulse, DominationBucketColor.Gray)
+        };
+        /// <summary>
         /// Each of the eight named colors maps to its pulse variant. None and any other value fall
         /// back to BluePulse.
         /// </summary>
         public static DominationBucketColor ToDominationBucketColor(this TeamColor color)
         {
-            switch (color)
-            {
-                case TeamColor.Blue:
-                    return DominationBucketColor.BluePulse;
-                case TeamColor.Green:
-                    return DominationBucketColor.GreenPulse;
-                case TeamColor.Red:
-                    return DominationBucketColor.RedPulse;
-                case TeamColor.Yellow:
-                    return DominationBucketColor.YellowPulse;
-                case TeamColor.Purple:
-                    return DominationBucketColor.PurplePulse;
-                case TeamColor.White:
-                    return DominationBucketColor.WhitePulse;
-                case TeamColor.Orange:
-                    return DominationBucketColor.OrangePulse;
-                case TeamColor.Gray:
-                    return DominationBucketColor.GrayPulse;
-                default:
-                    return DominationBucketColor.BluePulse;
-            }
+            var match = Array.Find(BucketColorRows, row => row.Team == color);
+            return match?.Pulse ?? DominationBucketColor.BluePulse;
         }
         /// <summary>
         /// Maps to the solid, non-pulsing variant, but unmatched colors, including None, return
@@ -44,51 +40,17 @@
         /// </summary>
         public static DominationBucketColor ToDominationBucketSolidColor(this TeamColor color)
         {
-            switch (color)
-            {
-                case TeamColor.Blue:
-                    return DominationBucketColor.Blue;
-                case TeamColor.Green:
-                    return DominationBucketColor.Green;
-                case TeamColor.Red:
-                    return DominationBucketColor.Red;
-                case TeamColor.Yellow:
-                    return DominationBucketColor.Yellow;
-                case TeamColor.Purple:
-                    return DominationBucketColor.Purple;
-                case TeamColor.White:
-                    return DominationBucketColor.White;
-                case TeamColor.Orange:
-                    return DominationBucketColor.Orange;
-                case TeamColor.Gray:
-                    return DominationBucketColor.Gray;
-                default:
-                    return DominationBucketColor.BluePulse;
-            }
+            var match = Array.Find(BucketColorRows, row => row.Team == color);
+            return match?.Solid ?? DominationBucketColor.BluePulse;
         }
+        /// <summary>
+        /// Accepts the pulse and the solid variant of each named color. Any other value falls back
+        /// to Blue.
+        /// </summary>
         public static TeamColor ToTeamColor(this DominationBucketColor color)
         {
-            switch (color)
-            {
-                case DominationBucketColor.BluePulse:
-                    return TeamColor.Blue;
-                case DominationBucketColor.GreenPulse:
-                    return TeamColor.Green;
-                case DominationBucketColor.RedPulse:
-                    return TeamColor.Red;
-                case DominationBucketColor.YellowPulse:
-                    return TeamColor.Yellow;
-                case DominationBucketColor.PurplePulse:
-                    return TeamColor.Purple;
-                case DominationBucketColor.WhitePulse:
-                    return TeamColor.White;
-                case DominationBucketColor.OrangePulse:
-                    return TeamColor.Orange;
-                case DominationBucketColor.GrayPulse:
-                    return TeamColor.Gray;
-                default:
-                    return TeamColor.Blue;
-            }
+            var match = Array.Find(BucketColorRows, row => row.Pulse == color || row.Solid == color);
+            return match?.Team ?? TeamColor.Blue;
         }
         /// <summary>
         /// Returns red, green and blue in that order, three bytes in all. None gives 00 00 00,
@@ -140,5 +102,20 @@
             }
             return new[] { red, green, blue };
         }
+        /// <summary>
+        /// A class rather than a struct, so that a failed lookup gives null and not a default row.
+        /// </summary>
+        private sealed class BucketColorRow
+        {
+            public BucketColorRow(TeamColor team, DominationBucketColor pulse, DominationBucketColor solid)
+            {
+                Team = team;
+                Pulse = pulse;
+                Solid = solid;
+            }
+            public TeamColor Team { get; }
+            public DominationBucketColor Pulse { get; }
+            public DominationBucketColor Solid { get; }
+        }
     }
 }
